When the competition countdown runs out, the PVP panel stays on the old state until the player reopens it or something else refreshes it. The panel should fetch the current competition state by itself shortly after a countdown finishes, without repeated requests and without closing an open players list.

UpdateTimer takes one second off remainingTime on each tick and calls itself again through Invoke a second later. The tick that brings the value to zero or below is treated like any other: it books one more UpdateTimer call, that call finds no time left, and the loop stops. Nothing in the ticking code asks the server what comes next, so a player who waits for the start keeps looking at a view that has just become outdated.

I want the last tick to book a single reload through UpdateServerInfo, the same call a player row already makes on this panel. The other spot would be the branch that runs when no time is left, but that branch is also taken when a reply arrives with zero seconds, so reloading from there could ask the server again after every such reply. Booking from the last real tick ties one reload to one countdown. I choose three seconds: one passes before the loop notices the end, and two more give the server some room to switch state. If it is slower than that, the panel keeps the old state, which I accept over polling.

With 1 second left, the present lines set remainingTime to 0, run UpdateTimer once more and then do nothing. With the new lines the same tick also books the reload for three seconds later. With 0.5 left the value becomes -0.5, and since the check is "zero or less", that books it too. With 90.5 left the value becomes 89.5 and only the normal tick is booked.

A reply to a refresh probably hides the PVPPlayers overlay, so a reload under an open list would close it while someone reads. While the overlay is open the reload therefore checks again each second, without sending anything. If the panel itself is inactive, the reload is dropped. A newer reply probably cancels pending Invoke calls when it restarts the countdown, which would clear a booked reload too; that is worth checking. A test should pin down one request after a countdown from 1, none after a reply with 0, and a delayed one while the overlay is open.

@@ -148,6 +148,20 @@
 	}
 
 	//** Countdown **
+	// Booked by the last tick of a countdown, so the view for the next state can replace the old
+	// one. A reload closes the players overlay, so it waits until the player has closed that.
+	void ReloadAfterCountdown ()
+	{
+		if(PVPPlayers.gameObject.activeInHierarchy)
+		{
+			Invoke ("ReloadAfterCountdown", 1f);
+		}
+		else if(this.gameObject.activeInHierarchy)
+		{
+			UpdateServerInfo(false);
+		}
+	}
+
 	void UpdateTimer ()
 	{
 		// Example: 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second and prints "01:01:01:1";
@@ -193,6 +207,12 @@
 			// Subtracting whole seconds keeps any fraction, so 90.5 becomes 89.5 and the loop
 			// stops after the tick that shows 0 seconds.
 			remainingTime = System.TimeSpan.FromSeconds(remainingTime.TotalSeconds - 1);
+			// Booked here and not in the else branch, so a reply with no time left cannot cause
+			// one reload after another. The delay gives the server time to change the state.
+			if(remainingTime.TotalSeconds <= 0)
+			{
+				Invoke ("ReloadAfterCountdown", 3f);
+			}
 			Invoke ("UpdateTimer", 1f);				
 		}
 		else
